Converting data-rights sets to their Services83 form always converts ColumnsInfo and RowsInfo along with Rights. A caller that only needs to pass on the rights has no way to say so. It pays for the nested conversions and gets an object carrying row and column details it never wanted, once per element when it converts an array.

Callers should be able to ask for an outbound conversion, of a single set or an array, that leaves ColumnsInfo and RowsInfo unconverted. Rights must still be converted and the custom conversion step must still run. Existing calls must behave exactly as they do now, and inbound conversion stays unchanged.

The outbound object method builds its target in one initializer. ColumnsInfo goes through RelationToOwnerConverter, RowsInfo through EntityNameConverter and Rights through CustomConverters, and then CustomConverters receives source and target together. Nothing in that path is conditional, and the only argument is the source. The array method calls the object method for each element, so whatever the object method does is repeated for the length of the array.

The need follows from that shape. Rights is what a data-rights set grants, while ColumnsInfo and RowsInfo are nested descriptions converted by other classes. A caller that wants only the first can null the other two on the result afterwards, but by then the work is done and the custom step has seen a target with everything in it. It could also blank them on the source, which damages an object that something else may still be holding. Neither is a good answer, so the choice belongs in the conversion itself.

I add a second parameter, a bool named includeRowsAndColumns, on a new overload of each outbound method. The existing one-argument methods stay and forward with true. An optional parameter on the present signatures would be shorter, but it changes the method's shape: code passing the method as a one-argument delegate would stop compiling. RoleEntityConverter calls DataRightsConverter.ToServices83(source.DataRights) with one argument, and that keeps resolving to the same signature and giving the same full conversion.

One flag covers both parts rather than one flag each. Two adjacent bools are easy to swap at a call site, and the need here is rights alone, not every combination. A separately named method for the short form would also work, but it would have to repeat the initializer and the call that follows it, and the two copies could drift. With a flag, a single initializer serves both forms, and only the ColumnsInfo and RowsInfo assignments look at it.

Take a set with ColumnsInfo, RowsInfo and Rights all filled. Today the conversion calls both nested converters and the target leaves the initializer with all three assigned. With the flag true, that is still what happens. With it false, neither nested converter is called, ColumnsInfo and RowsInfo are null when the initializer finishes, and Rights is converted as before. For an array of three such sets, today's code makes three calls to each nested converter; passing false makes none, while Rights is still converted three times.

The custom step deserves care. It still runs in both forms, because skipping it would drop any adjustment it makes that has nothing to do with rows or columns. A null part on the target is nothing new to it, since a set lacking ColumnsInfo or RowsInfo already converts with that part null. What is new is a target part that is null while the source part is filled. If the hook copies those parts itself it would put them back, so its body still has to be checked; probably it does not touch them. For that reason the parameter's documentation says the parts are not converted, and does not promise what the hook leaves behind.

I leave the inbound direction alone. There the caller is reading something that has already arrived, and dropping parts of it would lose information; the gain of a smaller object to pass on exists only on the way out. The header comment describes the delegation as if it always happened, so it needs a sentence on the rights-only form. The summary on the array method, which says the nested conversion happens once per element, also has to allow for it not happening at all.

Tests should pin that the one-argument call and a call with true give equal results for a filled set, and that false leaves ColumnsInfo and RowsInfo null with Rights still present. An array test should check that the flag reaches every element, not just the first, and that length and order match the source. A null element among filled ones is worth including too, because it goes through the same object overload with the flag set to false.

@@ -3,12 +3,30 @@
  * object method delegates its parts: ColumnsInfo goes through RelationToOwnerConverter, RowsInfo
  * through EntityNameConverter, and Rights through CustomConverters. CustomConverters then also
  * receives the finished pair. RoleEntityConverter calls into this class for its DataRights field.
+ * Outbound callers can ask for the rights alone; the converters for ColumnsInfo and RowsInfo are
+ * then not called.
  */
 namespace ZenreTix.Services83.Converters
 {
     public static class DataRightsConverter
     {
+        /// <summary>
+        /// Converts the whole set: ColumnsInfo, RowsInfo and Rights.
+        /// </summary>
         public static ZenreTix.Services83.DataRights ToServices83(this ZenreTix.CRM.Services.DataRights source)
+        {
+            return ToServices83(source, true);
+        }
+
+        /// <summary>
+        /// Converts the set with or without its ColumnsInfo and RowsInfo parts.
+        /// </summary>
+        /// <param name="source">The set to convert.</param>
+        /// <param name="includeRowsAndColumns">
+        /// When false, ColumnsInfo and RowsInfo are not converted. Rights is converted either way,
+        /// and CustomConverters still receives the pair.
+        /// </param>
+        public static ZenreTix.Services83.DataRights ToServices83(this ZenreTix.CRM.Services.DataRights source, bool includeRowsAndColumns)
         {
             if(source == null)
             {
@@ -19,8 +37,12 @@
             // data-rights set missing either part therefore converts with that part left null.
             ZenreTix.Services83.DataRights target = new ZenreTix.Services83.DataRights()
             {
-                ColumnsInfo = RelationToOwnerConverter.ToServices83(source.ColumnsInfo),
-                RowsInfo = EntityNameConverter.ToServices83(source.RowsInfo),
+                ColumnsInfo = includeRowsAndColumns
+                    ? RelationToOwnerConverter.ToServices83(source.ColumnsInfo)
+                    : null,
+                RowsInfo = includeRowsAndColumns
+                    ? EntityNameConverter.ToServices83(source.RowsInfo)
+                    : null,
                 Rights = CustomConverters.ToServices83(source.Rights)
             };
             CustomConverters.ToServices83(source, target);
@@ -46,10 +68,19 @@
         }
 
         /// <summary>
-        /// Each element is converted by the single-object overload above, so the nested ColumnsInfo
-        /// and RowsInfo conversion happens once per element.
+        /// Converts every set in the array whole: ColumnsInfo, RowsInfo and Rights.
         /// </summary>
         public static ZenreTix.Services83.DataRights[] ToServices83(this ZenreTix.CRM.Services.DataRights[] source)
+        {
+            return ToServices83(source, true);
+        }
+
+        /// <summary>
+        /// Each element is converted by the single-object overload above, so the nested ColumnsInfo
+        /// and RowsInfo conversion happens once per element, or not at all when
+        /// includeRowsAndColumns is false.
+        /// </summary>
+        public static ZenreTix.Services83.DataRights[] ToServices83(this ZenreTix.CRM.Services.DataRights[] source, bool includeRowsAndColumns)
         {
             if(source == null)
             {
@@ -58,7 +89,7 @@
             ZenreTix.Services83.DataRights[] target = new ZenreTix.Services83.DataRights[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices83();
+                target[i] = source[i].ToServices83(includeRowsAndColumns);
             }
             return target;
         }
